The artifact phase only recognises a flat signal when the samples sit at exactly zero. A channel stuck at some other constant value, for example because of an offset or a saturated input, gets no artifact marker, although it carries just as little information and can still mislead the detectors that rely on these markers. Whoever sets up the phase should be able to ask for flat stretches at any constant level, with the same five second length and the same marker type. Existing setups must keep today's zero-only results, and the class and processing comments should describe flat signal detection.

The phase hands raw samples to a `ThresholdRangeLocator` built with the limits 0.0 and 0.0 and the `Within` option, and its length argument is five seconds of samples rounded up. The comment there says it finds "stretches within 0 to 0, that is a flat signal". That equates flat with zero, which is only one case of flat. A channel resting at 250.0 for a minute never falls within those limits, so `OnPeakPeriodFound` is never called for it and no `FullTypes.Signal.Artifact` marker is added.

The simplest idea is to widen the limits, but that answers a different question. A band from -1 to 1 accepts a small, lively signal and still misses a channel stuck at 250.0. The level of a stuck channel is not known beforehand, so no fixed pair of limits can describe it. What is known is that each sample equals the one before it. If I feed the locator a series that is 0.0 where a sample repeats its predecessor and 1.0 where it differs, the existing 0 to 0 limits mean exactly "the signal does not move", whatever the level is.

I considered writing a run counter in this class instead. It would be short, but it would have to reproduce the locator's conventions: whether `LastIndex` is inclusive, how the length is compared, and what happens when a block or a session ends in the middle of a run. Those conventions belong to the library class, and guessing them would risk markers that disagree subtly with today's. Keeping the locator and changing only what it is fed leaves all of that where it is.

The transformation has one consequence that needs care. A run of N equal samples contains only N - 1 repeats, because its first sample differs from whatever came before. The locator therefore sees the run start one sample late and last one sample less. I correct both ends of that: the length passed in is one less, and the handler moves `FirstIndex` back by one before converting it to a time. `LastIndex` needs no correction, since the last equal sample is also the last repeat. Because the length and the run both shrink by one, the comparison comes out the same whichever way the locator does it.

Take a sampling rate of 100, so the length is 500. Suppose the signal sits at 250.0 from position 1000 through 1599 and moves on either side. Under the present lines none of those samples is within 0 to 0, so nothing is marked. With the new mode the value at 1000 is a change and 1001 through 1599 are 599 repeats, measured against a length of 499. The reported range starts at 1001, and the handler moves it to 1000, the true start. A run of exactly 500 samples gives 499 repeats, so it meets the reduced length just as 500 zeros meet 500 today. With the default mode the raw samples, the length of 500 and the unshifted index are used, exactly as now.

I do not want to switch every user of the phase to the new meaning. The phase takes any signal ID, and some channels legitimately hold a value for long periods: a slow, coarsely quantised measurement can repeat the same number for five seconds while being perfectly healthy. Marking that as artifact would probably suppress good detections. So the wider meaning is a choice made at construction, and the single-argument constructor chains to the new one with the choice off. Any call that passes only a signal ID compiles and behaves as before.

The comparison needs the last sample of the previous block, otherwise each block returned by `Read` would begin with a false change and a long run would be split at every block boundary. I keep it in `m_previousSample`. It starts as NaN, which equals nothing, so the first sample counts as a change without a separate flag. `StartSession` resets it to NaN alongside the locator's own `Initialize`, so a value held before a gap does not join the one after it. This relies on the session start being raised before the new session's samples are processed, which the locator's initialisation presumably needs too.

Two neighbouring flat stretches at different levels stay apart. If a channel drops from 0.0 to 250.0 and holds both for long enough, the step itself is a change, so there are two ranges, and the second is shifted back onto the step sample. Equality is exact, which matches the strictness of the present 0 to 0 limits; a channel that flickers by one unit is still not flat, and tolerance for that would be a separate decision. Samples that are NaN never count as repeats.

The changes go into a new array rather than over the one from `Read`, because I do not know whether the stream or another phase holds on to that buffer. The cost is one array per block, and only in the new mode. At an extremely low sampling rate the reduced length could reach zero, so I keep it at one or more. The comments on the class and on `Process` speak of a clip contour, which does not describe what happens here, so I reword them along with the one beside the locator.

Tests should pin down the default mode first: a zero stretch gives the same marker as before and a 250.0 stretch gives none. With any level requested, the 250.0 stretch should be marked from its first sample, and a zero stretch should give the same period as in the default mode. Further cases worth having are a run spanning two blocks, runs of 499 and 500 samples at a rate of 100, a run that begins on the first sample of a session, and a level held across a session gap, which must not become one period.

@@ -4,17 +4,32 @@
 using FullTypes = BraneRix.ComponentModel.FullTypes;
 
 /// <summary>
-/// Contains the periods calculated by the clip signal contour phase for soft reject of
-/// certain composite detectors.
+/// Marks the periods of flat signal as artifact for soft reject of certain composite detectors.
+/// A signal is flat while it stays at zero or, when requested, while it holds any constant level.
 /// </summary>
 sealed class ArtifactDetectionPhase : SignalAnalysisPhase
 {
     private readonly string m_signalID;
+    private readonly bool m_anyLevel;
     private ThresholdRangeLocator m_detector;
-    
+    // NaN equals nothing, so the first sample of a session always counts as a change.
+    private double m_previousSample = double.NaN;
+
     public ArtifactDetectionPhase(string signalID)
+        : this(signalID, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the phase for a signal.
+    /// </summary>
+    /// <param name="signalID">The ID of the signal to examine.</param>
+    /// <param name="anyLevel"><see langword="true"/> to mark a signal held at any constant level,
+    /// <see langword="false"/> to mark only a signal held at zero.</param>
+    public ArtifactDetectionPhase(string signalID, bool anyLevel)
     {
         m_signalID = signalID;
+        m_anyLevel = anyLevel;
     }
 
     private IStream BaseStream
@@ -22,9 +37,28 @@
         get { return Streams[m_signalID]; }
     }
 
+    /// <summary>
+    /// Maps each sample to 0.0 if it repeats the sample before it, otherwise to 1.0.
+    /// </summary>
+    /// <param name="samples">The samples, following those of the previous call.</param>
+    /// <returns>Returns a new array of the same length.</returns>
+    private double[] MarkChanges(double[] samples)
+    {
+        double[] changes = new double[samples.Length];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            changes[i] = samples[i] == m_previousSample ? 0.0 : 1.0;
+            m_previousSample = samples[i];
+        }
+
+        return changes;
+    }
+
     private void OnPeakPeriodFound(object sender, EventArgs<IndexRange> e)
     {
-        Period period = new Period(BaseStream.PositionToTime(e.Data.FirstIndex), BaseStream.PositionToTime(e.Data.LastIndex));
+        // The first sample of a constant run is itself a change, so the run starts one sample earlier.
+        int leadIn = m_anyLevel ? 1 : 0;
+        Period period = new Period(BaseStream.PositionToTime(e.Data.FirstIndex - leadIn), BaseStream.PositionToTime(e.Data.LastIndex));
         Scoring.Add(new Marker(period, FullTypes.Signal.Artifact, BaseStream.Type, null));
     }
 
@@ -39,10 +73,15 @@
 
         Streams.Open(m_signalID);
         
-        // Finds stretches within 0 to 0, that is a flat signal, using a length of five seconds of
-        // samples rounded up.
-        m_detector = new ThresholdRangeLocator(0.0, 0.0, 
-            /* getLongestRange */(long)Math.Ceiling(5.0 * BaseStream.SamplingRate), ThresholdRangeLocator.LocateOption.Within);
+        // Finds stretches within 0 to 0, using a length of five seconds of samples rounded up.
+        // These are stretches of zero samples or, for any level, of samples that do not change.
+        long length = (long)Math.Ceiling(5.0 * BaseStream.SamplingRate);
+        // A run of N equal samples holds only N - 1 repeats.
+        if (m_anyLevel)
+            length = Math.Max(1L, length - 1);
+
+        m_detector = new ThresholdRangeLocator(0.0, 0.0,
+            /* getLongestRange */length, ThresholdRangeLocator.LocateOption.Within);
         m_detector.PeriodFound += new EventHandler<EventArgs<IndexRange>>(OnPeakPeriodFound);
         ConnectSessionEvents();
 
@@ -50,14 +89,14 @@
     }
 
     /// <summary>
-    /// Performs clipped signal contour detection.
+    /// Performs flat signal detection.
     /// </summary>
     /// <returns>Returns <see langword="true"/> if successful, otherwise <see langword="false"/>.</returns>
     public override bool Process()
     {
         double[] samples = BaseStream.Read();
         if (samples.Length > 0)
-            m_detector.Process(samples);
+            m_detector.Process(m_anyLevel ? MarkChanges(samples) : samples);
         // The detector is finalized only once, when the stream reaches its end.
         if (false == BaseStream.IsAtEnd)
             return true;
@@ -81,6 +120,8 @@
     /// <param name="args">The <see cref="StreamEventArgs"/> instance containing the event data.</param>
     protected override void StartSession(object sender, StreamEventArgs args)
     {
+        // A level held before a gap must not continue into the new session.
+        m_previousSample = double.NaN;
         m_detector.Initialize(args.Position);
     }
 
